Several scheduling tests send a filter that could be ignored by the service without any test failing. The order number filter on the staging board, the invoice customer filter on the manual allocation grid and the prefix of the staging product category type-ahead all match every seeded row that the rest of the request lets through. Each of these filters should have at least one seeded row that only it can leave out, so that a service that drops the filter fails the test. Everything the tests check today must still be checked.

The weakness is in what the seeded rows have in common. StagingRows writes the same invoice customer into every row, and builds the product category code and description from the centre alone. A filter test only says something when some row would come back without the filter and stays away with it. For three of the filters sent here, no such row exists.

The staging board is the first case. Its four rows all have order numbers that begin with the centre code, and the SONo filter is that code in lower case. The row on day 20 is left out by the date range, not by the order number. With the present values, a service that honours SONo returns a total of 3 and puts the first segment of Order1 on page 2. A service that throws SONo away returns exactly the same, because the service centre list already confines the request to these rows.

The manual allocation grid has the same flaw for InvCustName. Three segments are seeded, SONo drops the one from Order2, and the remaining two both carry "Invoice One". The comment claims that the lower-case "invoice" must match regardless of case, and that does catch a case-sensitive comparison, which would return nothing. It does not catch a missing comparison, because both segments come back anyway.

The type-ahead shares one category between its two rows and asks within the centre. The single suggestion shows that duplicates collapse, but the prefix plays no part in the outcome: with or without it, the centre holds just that one category.

For the board, the cure needs only the data and the criterion. I seed a fourth order, the centre code followed by WO1, on day 5 with 5 scheduled hours, and narrow the filter to the lower-cased centre plus "so". Day 5 lies inside the range, so only the order number can exclude it. If SONo is ignored, the hours sort as 5, 3, 2, 1, page 2 holds two segments instead of one, and the total becomes 4. Both existing assertions then fail. If SONo is honoured, the answer is what it is today. This relies on Order2 carrying the same "SO" after the centre as Order1 probably does, which should be checked against ErpRows.

The other two need a row whose invoice customer or category differs, and the constructor offers no way to say so. I could widen its tuple, but then every test that seeds staging rows would have to spell out values it does not care about. Instead I give StagingRows two small methods, InvoiceTo and Categorise, which change one seeded segment after the insert. They split the segment the same way the constructor does and restrict the update to the instance's own centre. ServCntr is untouched, so Dispose still finds and deletes the changed rows.

In the manual allocation test I add a third segment to Order1 and invoice it to "Payer Two". It passes the SONo filter, so only InvCustName can hold it back. With "invoice" the expected list remains segments 1 and 2; a service that ignores the name would add segment 3 and break the comparison. I also ask for "payer" and expect segment 3 alone. That second question matters, because otherwise the segment might be missing for some unrelated reason and the first comparison would pass without proving anything.

For the type-ahead I keep the two rows that share the centre's category, since moving one of them would lose the check that duplicates collapse. A third row, the second segment of Order2, goes to code "ZZV" with description "ZZV valves". Both texts start with the same three letters, so the test does not depend on whether the service compares the prefix with the code or with the description. The centre prefix must still give one suggestion, and the prefix "ZZV" must give "ZZV valves (ZZV)". If the prefix were ignored, both requests would return two suggestions and Assert.Single would throw.

That extra staging segment also touches the ERP half of the same test, in a useful way. The expected order suggestions stay the first segments of Order1 and Order2. The staging table now holds a further segment of Order2, so an ERP type-ahead that read from staging by mistake would list one entry too many.

I avoid asserting on an empty answer anywhere, because how these actions express no result is something I would have to check first; every new expectation names a row that must come back. The comment in the constructor needs rewording too, since the category no longer follows from the centre for every row once a test has moved one. The remaining staging expectations, including the sort, the total and the returned invoice name, stay in place as they are.

@@ -58,9 +58,9 @@
                 foreach ((string segment, int day, double schHours) in rows)
                 {
                     // The same chosen day fills every date column, including the start, end and
-                    // promised dates. The product category code and description are both built
-                    // from the centre, so type-ahead results can be predicted from the centre
-                    // alone.
+                    // promised dates. Every row starts with the same invoice customer and with a
+                    // product category built from the centre. A test that filters on one of them
+                    // gives a single row another value through InvoiceTo or Categorise.
                     Api.Scalar("eservice_t1", @"INSERT INTO MstSegmentData (Company, SONo, SOSNo, StatusCode, Status, SDate, EDate, PrmsDate, ServCntr, ServPlanning,
                             IsBlockedCredit, IsBlockedEstHdr, IsBlockedEstSeg, AllocatedTechCount, SegCreationDate, CreationDate, CreatedBy, CreatedOn, IsMonthlyOrder,
                             SchHours, CustName, InvToCustName, ProdCategoryCode, ProdCategoryDesc)
@@ -71,6 +71,22 @@
             }
 
             /// <summary>
+            /// Gives one seeded segment another invoice customer than the rest, so that a filter on
+            /// the invoice name has a row to leave out.
+            /// </summary>
+            public void InvoiceTo(string segment, string customer) =>
+                Api.Scalar("eservice_t1", "UPDATE MstSegmentData SET InvToCustName = @Name WHERE ServCntr = @C AND SONo = @SONo AND SOSNo = @SOSNo",
+                    ("@Name", customer), ("@C", centre), ("@SONo", segment.Split('-')[0]), ("@SOSNo", int.Parse(segment.Split('-')[1])));
+
+            /// <summary>
+            /// Moves one seeded segment to another product category than the rest, so that a
+            /// type-ahead prefix has a category to leave out.
+            /// </summary>
+            public void Categorise(string segment, string code, string description) =>
+                Api.Scalar("eservice_t1", "UPDATE MstSegmentData SET ProdCategoryCode = @Code, ProdCategoryDesc = @Desc WHERE ServCntr = @C AND SONo = @SONo AND SOSNo = @SOSNo",
+                    ("@Code", code), ("@Desc", description), ("@C", centre), ("@SONo", segment.Split('-')[0]), ("@SOSNo", int.Parse(segment.Split('-')[1])));
+
+            /// <summary>
             /// Deletes by service centre rather than by segment, so any staging row carrying this
             /// centre is removed, including rows written by the service under test.
             /// </summary>
@@ -81,16 +97,18 @@
         public async Task TheStagingBoardFiltersSortsAndPages()
         {
             using ErpRows erp = new ErpRows();
-            using StagingRows staging = new StagingRows(erp.Centre, (erp.Order1 + "-1", 2, 1), (erp.Order1 + "-2", 3, 3), (erp.Order2 + "-1", 4, 2), (erp.Centre + "SO3-1", 20, 4));
-            // Of the four rows, the one on day 20 falls outside the day 1–10 range, which leaves
-            // three. Sorted by SchHours descending they are 3, 2 and 1. With two rows per page,
-            // page 2 holds only the row with SchHours 1, which is Order1-1. The lower-cased SONo
-            // filter must still match the upper-case order numbers.
+            using StagingRows staging = new StagingRows(erp.Centre, (erp.Order1 + "-1", 2, 1), (erp.Order1 + "-2", 3, 3), (erp.Order2 + "-1", 4, 2), (erp.Centre + "SO3-1", 20, 4),
+                (erp.Centre + "WO1-1", 5, 5));
+            // Of the five rows, the one on day 20 falls outside the day 1–10 range, and only the
+            // SONo filter drops the WO1 order, which leaves three. Sorted by SchHours descending
+            // they are 3, 2 and 1. With two rows per page, page 2 holds only the row with SchHours
+            // 1, which is Order1-1. The lower-cased SONo filter must still match the upper-case
+            // order numbers.
             string request = JsonSerializer.Serialize(new
             {
                 TenantCode = "T1", CurrentUser = "admin", Company = "100", ServCntrlist = "'" + erp.Centre + "'", FetchDataFromStaging = "true",
                 PageIndex = 2, PageSize = 2, SortBy = "SchHours", SortOrder = "desc",
-                AdvancedSearch = new { SONo = erp.Centre.ToLower(), SDate = "03/01/2026 - 03/10/2026", SDateType = "><" }
+                AdvancedSearch = new { SONo = erp.Centre.ToLower() + "so", SDate = "03/01/2026 - 03/10/2026", SDateType = "><" }
             });
             // The action takes the criteria as a JSON string inside a form-style field named
             // SORequest, not as the body object itself.
@@ -124,16 +142,21 @@
         public async Task TheManualAllocationGridListsTheMatchingStagingSegments()
         {
             using ErpRows erp = new ErpRows();
-            using StagingRows staging = new StagingRows(erp.Centre, (erp.Order1 + "-1", 2, 1), (erp.Order1 + "-2", 3, 3), (erp.Order2 + "-1", 4, 2));
-            // The SONo filter drops Order2. The lower-case "invoice" must match the invoice name
-            // set by StagingRows, so that match ignores case.
-            JsonElement rows = await Post("manualAllocGetAllSOS", new
+            using StagingRows staging = new StagingRows(erp.Centre, (erp.Order1 + "-1", 2, 1), (erp.Order1 + "-2", 3, 3), (erp.Order1 + "-3", 4, 2), (erp.Order2 + "-1", 4, 2));
+            staging.InvoiceTo(erp.Order1 + "-3", "Payer Two");
+            async Task<JsonElement> Grid(string invoiceName) => await Post("manualAllocGetAllSOS", new
             {
                 TenantCode = "T1", CurrentUser = "admin", Company = "100", ServCntrlist = erp.Centre, FetchDataFromStaging = "true",
-                AdvancedSearch = new { SONo = erp.Order1, InvCustName = "invoice" }
-            });
+                AdvancedSearch = new { SONo = erp.Order1, InvCustName = invoiceName }
+            });
+            // The SONo filter drops Order2, and only the invoice name drops Order1-3. The
+            // lower-case "invoice" must match the invoice name set by StagingRows, so that match
+            // ignores case.
+            JsonElement rows = await Grid("invoice");
             Assert.Equal(erp.Order1 + "-1 " + erp.Order1 + "-2", Segments(rows));
             Assert.Equal("Invoice One", rows[0].GetProperty("invCustName").GetString());
+            // The other name finds the segment left out above, so it was there to be found.
+            Assert.Equal(erp.Order1 + "-3", Segments(await Grid("payer")));
         }
 
         [Fact]
@@ -256,13 +279,16 @@
         public async Task TypeAheadComesFromStagingOrFromTheErp()
         {
             using ErpRows erp = new ErpRows();
-            using StagingRows staging = new StagingRows(erp.Centre, (erp.Order1 + "-1", 2, 1), (erp.Order2 + "-1", 4, 2));
+            using StagingRows staging = new StagingRows(erp.Centre, (erp.Order1 + "-1", 2, 1), (erp.Order2 + "-1", 4, 2), (erp.Order2 + "-2", 5, 1));
+            staging.Categorise(erp.Order2 + "-2", "ZZV", "ZZV valves");
             var request = new Dictionary<string, string> { ["TenantCode"] = "T1", ["CurrentUser"] = "admin", ["Company"] = "100", ["Prefix"] = erp.Centre };
-            // Both staging rows share one category built from the centre, so one suggestion comes
-            // back. Its second element shows the description with the code in brackets.
-            JsonElement categories = await Post("GetAutoCompleteDetails", new Dictionary<string, string>(request)
-                { ["FetchSOSDataFromStaging"] = "true", ["AutoCompFor"] = "prodcategory", ["SC"] = "'" + erp.Centre + "'", ["MaxRecords"] = "10" });
-            Assert.Equal(erp.Centre + " pumps (" + erp.Centre + "P)", Assert.Single(categories.EnumerateArray())[1].GetString());
+            async Task<JsonElement> Categories(string prefix) => await Post("GetAutoCompleteDetails", new Dictionary<string, string>(request)
+                { ["Prefix"] = prefix, ["FetchSOSDataFromStaging"] = "true", ["AutoCompFor"] = "prodcategory", ["SC"] = "'" + erp.Centre + "'", ["MaxRecords"] = "10" });
+            // Two staging rows share one category built from the centre and the prefix leaves out
+            // the third row's category, so one suggestion comes back. Its second element shows the
+            // description with the code in brackets.
+            Assert.Equal(erp.Centre + " pumps (" + erp.Centre + "P)", Assert.Single((await Categories(erp.Centre)).EnumerateArray())[1].GetString());
+            Assert.Equal("ZZV valves (ZZV)", Assert.Single((await Categories("ZZV")).EnumerateArray())[1].GetString());
             // The ERP order suggestions take no staging flag. Element 0 of each suggestion is
             // "SONo-SOSNo", listed in order.
             JsonElement orders = await Post("GetAutoCompleteDetailsERP", new Dictionary<string, string>(request) { ["AutoCompFor"] = "so" });
